Changing the period, the row limit or the unit code on the revenue-by-customer report rebuilds the grid and throws away how the user arranged it: pinned columns slide back into the scrollable area, and the chosen sorting or grouping is gone. Comparing one period with another means setting the grid up again each time. Within an open report, pinned columns, sort order and grouping should survive every reload. A column missing from the new result should simply be skipped, and the first load should look exactly as it does today.

The period, row-count and unit-code handlers all end in the same place: Reload_Data runs the stored procedure and ShowBaoCao rebuilds the grid. ShowBaoCao starts by clearing GrdBrowse.FieldLayouts. The layout object is where the grid keeps sorting, grouping and the pinned state of each field, so clearing it discards everything the user arranged, even when the new result has exactly the same columns.

There is a second cause for the pins. After the rebuild, ShowBaoCao calls Update, which walks every field, sets AllowFixing to Near and then sets FixedLocation to Scrollable. Users are therefore invited to pin columns, and the next reload puts every column back in the scrollable area. Keeping the layout alive would not be enough while that assignment runs on each load.

Take a user who pins the customer name and sorts a revenue column descending on the full-year period, then picks the current month. Under the present lines the new layout has no pinned field, and its SortedFields collection holds only whatever the configured layout starts with. Under the new lines the customer name returns as FixedToNearEdge and the revenue column is again the descending sort, now applied to the month's rows.

The obvious alternative is to stop clearing the layouts and only swap the data source. I don't want that, because the clear is deliberate: its comment says it leaves a single layout matching the new result's columns. A stored procedure is free to return a different set of columns, and the browse string depends on the language, so a reused layout could end up describing columns that are not there. Rebuilding and then carrying over a small, named part of the state keeps that guarantee.

I also limit what is carried. Pins, sorting and grouping change only how rows are presented. A record filter decides which rows are seen at all, and one silently carried from one period to the next could hide customers without the user noticing. Widths and column positions are harmless but less costly to lose, so I leave those as they are today too.

The state has to be read just before the clear, while the old layout is still in the grid. Pins go into a dictionary from field name to FixedFieldLocation, holding only fields that are not Scrollable. Storing the location itself, instead of assuming the near edge, costs nothing and stays right if AllowFixing is ever widened. Fields with an empty name are skipped, since there is nothing to match them by later.

Sorting needs a little more care. A FieldSortDescription that has been used in a layout belongs to that layout, and I don't want to hand the same object to a second one. KeepGridState therefore makes fresh descriptions from FieldName, Direction and IsGroupBy. Grouping comes along for free, because the grid represents it as a sort description with IsGroupBy set, and the list preserves the order, which matters when there are several sort levels.

Restoring must come after Update, not before it, or the Scrollable assignment would undo the pins again. I leave Update itself behaving as it does: it is public and takes a frame flag, so other code probably calls it directly, and such a call still returns every column to the scrollable area. Its comment gains a sentence pointing to the restore, so that the order of the two calls in ShowBaoCao does not look accidental.

On restore, SortedFields is cleared before the remembered sorts are added. If the configured layout arrives with a default sort and the user has removed it, merely adding to the collection would bring the default back on every reload. Since the remembered list is the full state of the previous layout, an untouched default is in it as well and is put back unchanged. An empty list is meaningful here: it says the user wants no sorting.

That makes the first load a special case. Nothing has been remembered yet, and clearing SortedFields then would wipe a default sort the user never saw. I keep a reference to the layout that ShowBaoCao last finished, reportLayout, and restore only when it is set. The same reference guards the reading side: state is taken only from that layout, so anything the grid might hold before the first report is never mistaken for a user's choice. The first pass through ShowBaoCao thus only records the layout.

A column may be missing from the new result. The restore step collects the names present in the new layout, and a pin or sort whose name is not among them is passed over. With a customer sort followed by a revenue sort, and a result lacking the customer column, the grid ends up sorted by revenue alone. The missing sort is then forgotten, because the next reload reads the grid as it stands; holding on to it indefinitely would make an old choice reappear unexpectedly.

A rebuild can also fail halfway, for instance when the procedure returns no table at all. By then the old layout has been cleared. The remembered pins and sorts live on the control, and KeepGridState returns early when the grid has no layout, so the next successful reload still gets the earlier arrangement back. Keeping the state in local variables of ShowBaoCao would lose it in exactly that situation.

Two limits are worth stating. The state lives only as long as the control, so a newly opened report starts from the configured layout as before; the control is constructed from its id, and nothing is written to disk or to the database. Several pinned columns are reapplied in the order of the layout's fields, which may differ from the order in which they were pinned.

A test with a grid and two result tables should pin down a few things. After a pin, a descending sort and a second ShowBaoCao, both are present on a new layout object. A removed default sort stays removed, while the first load keeps that default. A second table without the sorted column raises nothing and keeps the remaining sorts in order, a grouped column comes back grouped, and calling Update alone still leaves every field Scrollable. The detail I would check by hand in the running grid is how two pinned columns are arranged after a reload, since that placement is up to the control.

@@ -4,12 +4,15 @@
  * the period combo is given a default index. The period, row-count and unit-code handlers all run
  * cbbNgayLoc_SelectedItemChanged, which derives start and end dates from DkLoc.Ngay_bc and calls
  * Reload_Data. Reload_Data executes the configured stored procedure and replaces dsReport, and
- * ShowBaoCao rebuilds and binds the grid from the first returned table.
+ * ShowBaoCao rebuilds and binds the grid from the first returned table. Columns the user pinned,
+ * sorted or grouped by are remembered before the rebuild and applied to the new layout, so the
+ * arrangement survives a change of period, row limit or unit code.
  */
 using DalnoLio;
 using LorlaNor;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +36,21 @@
         public string Id = "0";
         SqlCommand cmd;
         public string No_co = "1";
+
+        /// <summary>
+        /// Layout most recently completed by ShowBaoCao; null until the first report is shown.
+        /// </summary>
+        private Infragistics.Windows.DataPresenter.FieldLayout reportLayout;
+        /// <summary>
+        /// Pinned columns of the previous layout, by field name. Scrollable columns are left out.
+        /// </summary>
+        private readonly Dictionary<string, Infragistics.Windows.DataPresenter.FixedFieldLocation> pinnedFields =
+            new Dictionary<string, Infragistics.Windows.DataPresenter.FixedFieldLocation>();
+        /// <summary>
+        /// Sorting and grouping of the previous layout, in order of precedence.
+        /// </summary>
+        private readonly List<Infragistics.Windows.DataPresenter.FieldSortDescription> sortedFields =
+            new List<Infragistics.Windows.DataPresenter.FieldSortDescription>();
 
         public bool IsDashboard { get; set; }
         /// <summary>
@@ -95,6 +113,9 @@
 
         public void ShowBaoCao()
         {
+            // The user's arrangement lives in the old layout, so it is read before the clear.
+            KeepGridState();
+
             // Clearing first leaves a single layout matching the new result's columns.
             GrdBrowse.FieldLayouts.Clear();
 
@@ -109,6 +130,9 @@
             SysFunc.CreateSumFieldList(GrdBrowse, Browse_str);
 
             Update(IsDashboard);
+
+            // Update makes every column scrollable, so the pins can only be put back after it.
+            RestoreGridState();
         }
 
         private void cbbNgayLoc_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -223,6 +247,66 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the pinned columns, sorting and grouping of the report layout now in the grid.
+        /// </summary>
+        private void KeepGridState()
+        {
+            // Only a layout finished by ShowBaoCao carries the user's choices. If the last rebuild
+            // failed and left no layout, the state remembered before it is kept.
+            if (reportLayout == null || GrdBrowse.FieldLayouts.Count == 0) return;
+            if (GrdBrowse.FieldLayouts[0] != reportLayout) return;
+
+            pinnedFields.Clear();
+            foreach (var field in reportLayout.Fields)
+            {
+                if (string.IsNullOrEmpty(field.Name)) continue;
+                if (field.FixedLocation != Infragistics.Windows.DataPresenter.FixedFieldLocation.Scrollable)
+                    pinnedFields[field.Name] = field.FixedLocation;
+            }
+
+            // A sort description belongs to the layout it is used in, so copies are stored.
+            sortedFields.Clear();
+            foreach (var sort in reportLayout.SortedFields)
+            {
+                sortedFields.Add(new Infragistics.Windows.DataPresenter.FieldSortDescription(
+                    sort.FieldName, sort.Direction, sort.IsGroupBy));
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered state to the new layout, skipping columns it does not have.
+        /// </summary>
+        private void RestoreGridState()
+        {
+            var layout = GrdBrowse.FieldLayouts[0];
+
+            // On the first report nothing is remembered and the configured layout stays untouched.
+            if (reportLayout != null)
+            {
+                var names = new HashSet<string>();
+                foreach (var field in layout.Fields)
+                {
+                    if (string.IsNullOrEmpty(field.Name)) continue;
+                    names.Add(field.Name);
+
+                    Infragistics.Windows.DataPresenter.FixedFieldLocation location;
+                    if (pinnedFields.TryGetValue(field.Name, out location))
+                        field.FixedLocation = location;
+                }
+
+                // The remembered list is complete, so a default sort the user removed stays removed.
+                layout.SortedFields.Clear();
+                foreach (var sort in sortedFields)
+                {
+                    if (names.Contains(sort.FieldName))
+                        layout.SortedFields.Add(sort);
+                }
+            }
+
+            reportLayout = layout;
+        }
+
         public void Update(bool isframe)
         {
             // Without a layout there are no fields to configure.
@@ -231,7 +315,7 @@
             foreach (var field in GrdBrowse.FieldLayouts[0].Fields)
             {
                 // Every field of the first layout can be pinned to the near side but starts in the
-                // scrollable area.
+                // scrollable area. ShowBaoCao puts the user's pinned columns back afterwards.
                 field.Settings.AllowFixing = Infragistics.Windows.DataPresenter.AllowFieldFixing.Near;
                 field.FixedLocation = Infragistics.Windows.DataPresenter.FixedFieldLocation.Scrollable;
             }
